Updating a record with new pictures can destroy the ones it already has. The earlier pictures are cleared before the new ones are read, so one unreadable picture or a failed insert leaves the record stripped. Clearing also removes a shared picture from every other record that uses it.

A failed picture update should leave the record's earlier pictures as they were and none of the new ones behind. An unreadable picture in a customer/supplier request should be refused before the record is saved. Replacing pictures must not affect other records. The resulting order stays as today.

AddImages does its work in an order that cannot survive a failure. For mType 3 it first runs a batch that deletes the record's first three pictures, copies the remaining links into a real table with a random suffix in its name, and deletes those links as well. Only after that does it loop over the request, decode each picture from Base64 and insert it. The parked links come back in a last step that also drops the table.

Every one of these steps opens its own connection, and the summary says outright that they share no transaction. If anything throws between the clearing batch and the last step, the record has lost its earlier links, and the only trace of the fourth and later ones is a leftover table whose name nobody knows. The decoding call sits in exactly that stretch, so a malformed PicData string in the request is enough to trigger it.

Take a record with PicIDs 11 to 15 and an update carrying two pictures, the second not valid Base64. Today the batch deletes 11, 12 and 13, parks 14 and 15, and removes their links. The first new picture goes in, say as 21, and the second throws FormatException. The record ends up with 21 alone, while 14 and 15 sit in the holding table. With the new order both strings are decoded before the first database call, so the same request leaves 11 to 15 untouched.

The second problem is in the delete statements themselves. When one of the record's pictures is also linked to another record, the batch keeps the picture data but deletes links with a condition on PicID only. If records 57 and 58 both link picture 11, updating 57 removes the link row of 58 too. The data survives, yet 58 no longer shows it, which defeats the reason for the check.

That check is also all or nothing. One shared picture anywhere on the record keeps the picture rows and image data of all three replaced pictures, including those nobody links any more. I want the decision made per picture: take this record's link away, then delete the data only where no link in the same table remains. In the example, 11 stays for 58, and an unshared 12 is fully removed.

For the order, I turn the sequence round. New pictures are stored and linked first, and the earlier ones leave only once all of them are in. The swap is then a single batch inside one transaction with XACT_ABORT on, so it either happens completely or not at all. Because the parked links live only within that batch, a table variable is enough, and the permanent table with the random suffix is no longer needed.

The swap has to tell earlier links from new ones, since both are present by then. The PicIDs collected in output do that: they come back from the database as int, so joining them into a NOT IN list is safe, and the list is never empty because an empty request returns before this point. The first three by _ID among the other links are replaced, and the rest are deleted and inserted again in their old order. With 11 to 15 and new pictures 21 and 22 the record ends as 21, 22, 14, 15, the same order the present code aims for. This relies on _ID growing with each insert, which the present re-linking probably relies on too.

I considered one transaction around everything, driven from C#. That depends on how the client object handles its connection between calls, which I would have to check, and nothing in these lines uses such a facility. Putting all pictures in one batch would need a numbered parameter set per picture. Transactions written in the SQL text use only the Execute and QueryFirstOrDefault calls already made here.

The price is that a failure halfway through the loop leaves some new pictures already linked. So the loop and the swap sit in a try block, and on any exception the PicIDs gathered so far are removed from the link table, the image table and Bas_Picture before the exception goes on. Each picture's own insert batch also becomes a transaction; otherwise a failure between its inserts would leave a Bas_Picture row whose PicID never reaches output. The clean-up applies to the add path as well, where it simply means no partial set stays behind.

Two limits remain. If the clean-up itself fails, its exception replaces the first one, though the caller still gets an error. And if the connection breaks just as the swap commits, the clean-up can remove pictures that had already taken over. Both need the database to fail at a particular moment, and I accept them rather than build a recovery mechanism. There is also a short interval in which a reader sees earlier and new pictures together, which is kinder than today's interval with none.

AddBTypeInfo needs its own check, because it calls AddImages only after Save has succeeded. Today an unreadable picture on an add stores the record and then returns an error, so a client that retries may well create it twice. Decoding the list just before Save throws into the same outer catch with the same kind of message, but nothing has been stored. The pictures are decoded a second time inside AddImages; that costs a little work, and it keeps the public signature as it is.

The goods path calls the same public method after its own save, with PictureType.Goods, so it gains the safe order and the per-picture rule without being touched. It does not gain the check before saving: an unreadable goods picture still leaves the goods record saved, only with its earlier pictures intact. The two branches differ only in the link table and the owner column, so I derive both names once and write the SQL a single time. That removes the risk of the branches drifting apart.

The MemoryStream and BinaryReader round trip returns the bytes just decoded, so the decoded array can go straight into the parameter object. An empty picture list still returns an empty list and leaves earlier pictures alone. The comments that describe the holding table and the missing transaction become false and have to be rewritten, as does the one in AddBTypeInfo about image failures.

Tests should pin down an mType 3 call with an invalid second picture, which must throw without running any statement, and the same request through ModifyBType, which must return an error without Save being called. Against a real database I would cover five earlier pictures with two new ones, a picture shared by two records, and an insert that fails on the second picture, checking link order, the other record's link and the absence of leftovers. The add path deserves one case as well, since its successful outcome must not change.

@@ -2,7 +2,8 @@
  * Creates or updates a customer/supplier record from a JSON request and returns an ExecuteResult.
  * AddBTypeInfo reads the request from Param and resolves the company and account. It registers a
  * session login, builds a SaveBtypeInput from the request and the stored assist row, and calls
- * IBtypeAppService.Save. Only after a successful save does it store the Base64 images through
+ * IBtypeAppService.Save. The Base64 images are decoded before the save, so an unreadable one stops
+ * the request. Only after a successful save does it store the images through
  * AddImages and refresh the bas_btype cache entry. The private query helpers read Bas_BType,
  * Bas_BType_Assist and Bas_Btype_Credit by integer BID, each on its own connection built from
  * ZTDBName.
@@ -277,6 +278,10 @@
 
                 _SaveBtypeInput.ImportType = 1000;
 
+                // Decoded here only as a check: an unreadable picture throws into the outer catch
+                // before the record is saved.
+                Info.ImageList.ConvertAll(image => Convert.FromBase64String(image.PicData));
+
                 // Save performs the insert or update; the rest of the method depends on its Code
                 // and Id.
                 var output = myAppService.Save(_SaveBtypeInput);
@@ -304,9 +309,9 @@
                         _dictionary.Add("AuditStatus", "0");
                     }
 
-                    // Runs only after the record is saved and is keyed by output.Id, so an image
-                    // failure reaches the outer catch even though the record itself was already
-                    // stored.
+                    // Runs only after the record is saved and is keyed by output.Id. A database
+                    // failure in it reaches the outer catch with the record already stored, but
+                    // with its earlier pictures still in place.
                     AddImages(Info.ZTDBName, PictureType.Customer, mType, output.Id.ToString(), Info.ImageList);
 
                     // Refreshes the cache entry with the new Id on add and with the request's BID
@@ -477,9 +482,9 @@
 
         /// <summary>
         /// Stores Base64 images for the record ID and returns the new PicIDs in list order. For
-        /// mType 3 it first clears old pictures, parking extra links in a holding table that is
-        /// refilled and dropped at the end. Each step opens its own connection, so the steps do not
-        /// share one transaction.
+        /// mType 3 the new pictures then take the place of the record's first three earlier ones,
+        /// and any further earlier links move behind them. If a step fails, the pictures added by
+        /// this call are removed again and the exception goes on to the caller.
         /// </summary>
         public List<string> AddImages(string ZTDBName, PictureType pictureType, int mType, string ID, List<ImageListModel> ImagesList)
         {
@@ -488,97 +493,29 @@
 
             var sql = new StringBuilder();
 
-            // The holding table name is a fixed prefix plus GenerateRandomCode(4); the table is
-            // created, filled and dropped within this call.
-            string Tablename = "Wlt_Bas_PictureTemp" + GenerateRandomCode(4);
-
+            // Goods and customer/supplier pictures differ only in the link table and its owner
+            // column.
+            string LinkTable = pictureType == PictureType.Goods ? "Bas_PType_Picture" : "Bas_BType_Picture";
+            string OwnerColumn = pictureType == PictureType.Goods ? "PID" : "BID";
 
             // An empty list skips everything, including removal of old pictures, and returns an
             // empty list.
-            if (ImagesList.Count > 0)
+            if (ImagesList.Count == 0)
+            {
+                return output;
+            }
+
+            // Every picture is decoded before the database is touched; PicData must be valid
+            // Base64, or Convert throws FormatException.
+            List<byte[]> ImageBodies = ImagesList.ConvertAll(image => Convert.FromBase64String(image.PicData));
+
+            string dbname = "Dynamic_PictureWithDB";
+
+            try
             {
                 using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
                 {
-
-                    // The holding table is created only when no user table with that name exists.
-                    sql.AppendLine(" IF NOT EXISTS(SELECT 1 FROM sysobjects WHERE type='U' AND id=object_id('" + Tablename + "')) ");
-                    sql.AppendLine(" BEGIN ");
-                    sql.AppendLine("     CREATE TABLE [dbo].[" + Tablename + "]([Id] [NVARCHAR](400),[IsDefault] [NVARCHAR](400),[PicId] [NVARCHAR](400),[DataVersion] [TIMESTAMP],typetab VARCHAR(10)); ");
-                    sql.AppendLine(" END; ");
-
-                    _Client.Execute(sql.ToString());
-
-
-                }
-
-                // Only mType 3 replaces the record's existing pictures.
-                if (mType == 3)
-                {
-
-                    sql.Clear();
-                    if (pictureType == PictureType.Goods)
-                    {
-                        // If any of this goods record's pictures is also linked to another record,
-                        // only the links for its first three pictures by _ID are removed, so
-                        // shared picture data survives; otherwise the picture rows and image data
-                        // go too.
-                        sql.AppendLine(" IF EXISTS(SELECT 1 FROM dbo.Bas_PType_Picture bpp WHERE EXISTS(SELECT 1 FROM dbo.Bas_PType_Picture WHERE PID = @Id AND PicID = bpp.PicID) AND bpp.PID <> @Id) ");
-                        sql.AppendLine(" BEGIN ");
-                        sql.AppendLine("     DELETE FROM dbo.Bas_PType_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_PType_Picture WHERE PID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" END; ");
-                        sql.AppendLine(" ELSE ");
-                        sql.AppendLine(" BEGIN ");
-                        sql.AppendLine(" 	DELETE FROM dbo.Bas_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_PType_Picture WHERE PID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" 	DELETE FROM dbo.Dynamic_PictureWithDB WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_PType_Picture WHERE PID = @Id ORDER BY _ID ASC ); ");
-                        // The link rows go last, because the two deletes above find their PicIDs
-                        // through them.
-                        sql.AppendLine(" 	DELETE FROM dbo.Bas_PType_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_PType_Picture WHERE PID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" END; ");
-                        sql.AppendLine(" --将超出三张的图片记录到临时表中 ");
-                        // Links beyond the first three are parked with a typetab marker and then
-                        // removed, so the new pictures' links are inserted ahead of them.
-                        sql.AppendLine(" INSERT INTO dbo." + Tablename + "(Id,IsDefault,PicId,typetab) SELECT PID,IsDefault,PicID,'bas_ptype' FROM dbo.Bas_PType_Picture WHERE PID = @Id ORDER BY _ID ASC; ");
-                        sql.AppendLine(" --记录数据到临时表后，删除管家婆的图片信息 ");
-                        sql.AppendLine(" DELETE FROM dbo.Bas_PType_Picture WHERE PID = @Id; ");
-                    }
-                    else
-                    {
-
-                        // Same rule for customer/supplier pictures: shared pictures lose only
-                        // their links for the first three by _ID, and unshared ones also lose
-                        // picture rows and image data.
-                        sql.AppendLine(" IF EXISTS(SELECT 1 FROM dbo.Bas_BType_Picture bpp WHERE EXISTS(SELECT 1 FROM dbo.Bas_BType_Picture WHERE BID = @Id AND PicID = bpp.PicID) AND bpp.BID <> @Id) ");
-                        sql.AppendLine(" BEGIN ");
-                        sql.AppendLine("     DELETE FROM dbo.Bas_BType_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_BType_Picture WHERE BID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" END; ");
-                        sql.AppendLine(" ELSE ");
-                        sql.AppendLine(" BEGIN ");
-                        sql.AppendLine(" 	DELETE FROM dbo.Bas_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_BType_Picture WHERE BID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" 	DELETE FROM dbo.Dynamic_PictureWithDB WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_BType_Picture WHERE BID = @Id ORDER BY _ID ASC ); ");
-                        // Deleted last for the same reason: the deletes above select PicIDs from
-                        // this table.
-                        sql.AppendLine(" 	DELETE FROM dbo.Bas_BType_Picture WHERE PicID IN (SELECT TOP 3 PicID FROM dbo.Bas_BType_Picture WHERE BID = @Id ORDER BY _ID ASC ); ");
-                        sql.AppendLine(" END; ");
-                        sql.AppendLine(" --将超出三张的图片记录到临时表中 ");
-                        // Extra links are parked under typetab 'bas_btype' and removed, to be
-                        // re-added after the new pictures.
-                        sql.AppendLine(" INSERT INTO dbo." + Tablename + "(Id,IsDefault,PicId,typetab) SELECT BID,IsDefault,PicID,'bas_btype' FROM dbo.Bas_BType_Picture WHERE BID = @Id ORDER BY _ID ASC; ");
-                        sql.AppendLine(" --记录数据到临时表后，删除管家婆的图片信息 ");
-                        sql.AppendLine(" DELETE FROM dbo.Bas_BType_Picture WHERE BID = @Id; ");
-                    }
-
-                    using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
-                    {
-                        _Client.Execute(sql.ToString(), new { Id = ID });
-                    }
-                }
-
-                using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
-                {
-                    byte[] _ImageBody = null;
-
                     string TableId = "1";
-                    string dbname = "Dynamic_PictureWithDB";
 
 
                     // The Bas_PictureTable row with the highest TableId names the table that
@@ -591,15 +528,10 @@
                         dbname = _Hash.GetValue<string>("TableName");
                     }
 
-                    foreach (ImageListModel list in ImagesList)
+                    for (int i = 0; i < ImagesList.Count; i++)
                     {
-                        // PicData must be valid Base64, or Convert throws FormatException.
-                        _ImageBody = Convert.FromBase64String(list.PicData);
-
-                        //使用内存流写入二进制数组；
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream(_ImageBody);
-                        // Reading the stream back yields the same bytes that were just decoded.
-                        _ImageBody = new System.IO.BinaryReader(ms).ReadBytes((int)ms.Length);
+                        ImageListModel list = ImagesList[i];
+                        byte[] _ImageBody = ImageBodies[i];
 
                         // Length is the Base64 text length, so 3000 image bytes are recorded as
                         // 4000. PID and BID both carry ID so that either link insert binds.
@@ -621,7 +553,10 @@
                         sql.Clear();
 
                         // The batch runs as one statement, so these variables are shared by all of
-                        // its inserts.
+                        // its inserts. It is one transaction too, so a failing insert leaves no
+                        // row of this picture behind.
+                        sql.AppendLine(" SET XACT_ABORT ON; ");
+                        sql.AppendLine(" BEGIN TRANSACTION; ");
                         sql.AppendLine(" DECLARE @PicID INT; ");
                         sql.AppendLine(" DECLARE @UpdateTime DATETIME = CONVERT(VARCHAR(20),GETDATE(),120); ");
                         sql.AppendLine("  ");
@@ -644,14 +579,8 @@
                         sql.AppendLine(" INSERT INTO dbo." + dbname + " (PicID,Pic,TableID,UpTime) VALUES ( @PicID,@Image,1,@UpdateTime); ");
                         sql.AppendLine("  ");
 
-                        if (pictureType.Equals(PictureType.Goods))
-                        {
-                            sql.AppendLine(" INSERT INTO dbo.Bas_PType_Picture (PID,IsDefault,PicID) VALUES ( @PID,@IsDefault,@PicID); ");
-                        }
-                        else
-                        {
-                            sql.AppendLine(" INSERT INTO dbo.Bas_BType_Picture (BID,IsDefault,PicID) VALUES ( @BID,@IsDefault,@PicID); ");
-                        }
+                        sql.AppendLine(" INSERT INTO dbo." + LinkTable + " (" + OwnerColumn + ",IsDefault,PicID) VALUES ( @" + OwnerColumn + ",@IsDefault,@PicID); ");
+                        sql.AppendLine(" COMMIT TRANSACTION; ");
 
                         sql.AppendLine(" SELECT @PicID AS PicID; ");
 
@@ -662,44 +591,84 @@
                     }
                 }
 
-                // Restores parked links after the new pictures. For example, a record with five
-                // pictures p1 to p5 and two new images n1 and n2 loses p1 to p3, parks p4 and p5,
-                // inserts n1 and n2, and then re-links p4 and p5, giving the order n1, n2, p4, p5.
-                sql.Clear();
-                if (pictureType.Equals(PictureType.Goods))
-                {
-                    if (mType == 3)
-                    {
-                        sql.AppendLine(" INSERT INTO dbo.Bas_PType_Picture( PID, IsDefault, PicID ) ");
-                        sql.AppendLine(" SELECT id,IsDefault,PicID FROM dbo." + Tablename + " WHERE typetab='bas_ptype'; ");
-                    }
-                }
-                else
-                {
-                    if (mType == 3)
-                    {
-                        sql.AppendLine(" INSERT INTO dbo.Bas_BType_Picture(BID, IsDefault, PicID ) ");
-                        sql.AppendLine(" SELECT id,IsDefault,PicID FROM dbo." + Tablename + " WHERE typetab='bas_btype'; ");
-                    }
-                }
-
-                // The holding table is dropped for every mType, including when it was never
-                // filled.
-                sql.AppendLine(" IF EXISTS(SELECT 1 FROM sysobjects WHERE type='U' AND id=object_id('" + Tablename + "')) ");
-                sql.AppendLine(" BEGIN ");
-                sql.AppendLine(" DROP TABLE dbo." + Tablename + "; ");
-                sql.AppendLine(" END; ");
-
-                using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
-                {
-                    _Client.Execute(sql.ToString());
-                }
-
-
-            }
-            // Empty when ImagesList is empty; otherwise it holds one PicID per image, in input
-            // order.
+                // Only mType 3 replaces earlier pictures, and only now that every new one is
+                // stored. For example, a record with five pictures p1 to p5 and two new images n1
+                // and n2 loses p1 to p3 and ends with the order n1, n2, p4, p5.
+                if (mType == 3)
+                {
+                    ReplaceOldImages(ZTDBName, LinkTable, OwnerColumn, ID, output);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveNewImages(ZTDBName, LinkTable, dbname, output);
+                throw;
+            }
+
+            // Holds one PicID per image, in input order.
             return output;
+        }
+
+        /// <summary>
+        /// Takes the first three earlier pictures by _ID off the record and moves its other earlier
+        /// links behind the new ones, all in one transaction. Links of other records are left
+        /// alone.
+        /// </summary>
+        private void ReplaceOldImages(string ZTDBName, string LinkTable, string OwnerColumn, string ID, List<string> NewPicIDs)
+        {
+            // Earlier links are all links of the record except those to the new PicIDs, which the
+            // database returned as int.
+            string OldLinks = " FROM dbo." + LinkTable + " WHERE " + OwnerColumn + " = @Id AND PicID NOT IN (" + string.Join(",", NewPicIDs) + ")";
+
+            var sql = new StringBuilder();
+            sql.AppendLine(" SET XACT_ABORT ON; ");
+            sql.AppendLine(" BEGIN TRANSACTION; ");
+            sql.AppendLine(" DECLARE @Replaced TABLE(PicID INT); ");
+            sql.AppendLine(" DECLARE @Kept TABLE(RowNo INT IDENTITY(1,1),IsDefault NVARCHAR(400),PicID INT); ");
+            sql.AppendLine(" INSERT INTO @Replaced(PicID) SELECT TOP 3 PicID" + OldLinks + " ORDER BY _ID ASC; ");
+            sql.AppendLine(" DELETE" + OldLinks + " AND PicID IN (SELECT PicID FROM @Replaced); ");
+            // The remaining links are inserted again in their old order, so they follow the new
+            // ones.
+            sql.AppendLine(" INSERT INTO @Kept(IsDefault,PicID) SELECT IsDefault,PicID" + OldLinks + " ORDER BY _ID ASC; ");
+            sql.AppendLine(" DELETE" + OldLinks + "; ");
+            sql.AppendLine(" INSERT INTO dbo." + LinkTable + " (" + OwnerColumn + ",IsDefault,PicID) SELECT @Id,IsDefault,PicID FROM @Kept ORDER BY RowNo ASC; ");
+            // Picture rows and image data go only for pictures that no record links any more.
+            sql.AppendLine(" DELETE FROM @Replaced WHERE PicID IN (SELECT PicID FROM dbo." + LinkTable + "); ");
+            sql.AppendLine(" DELETE FROM dbo.Bas_Picture WHERE PicID IN (SELECT PicID FROM @Replaced); ");
+            sql.AppendLine(" DELETE FROM dbo.Dynamic_PictureWithDB WHERE PicID IN (SELECT PicID FROM @Replaced); ");
+            sql.AppendLine(" COMMIT TRANSACTION; ");
+
+            using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
+            {
+                _Client.Execute(sql.ToString(), new { Id = ID });
+            }
+        }
+
+        /// <summary>
+        /// Removes the links, image data and picture rows that a failed AddImages call had already
+        /// stored.
+        /// </summary>
+        private void RemoveNewImages(string ZTDBName, string LinkTable, string dbname, List<string> NewPicIDs)
+        {
+            if (NewPicIDs.Count == 0)
+            {
+                return;
+            }
+
+            string Condition = " WHERE PicID IN (" + string.Join(",", NewPicIDs) + "); ";
+
+            var sql = new StringBuilder();
+            sql.AppendLine(" SET XACT_ABORT ON; ");
+            sql.AppendLine(" BEGIN TRANSACTION; ");
+            sql.AppendLine(" DELETE FROM dbo." + LinkTable + Condition);
+            sql.AppendLine(" DELETE FROM dbo." + dbname + Condition);
+            sql.AppendLine(" DELETE FROM dbo.Bas_Picture" + Condition);
+            sql.AppendLine(" COMMIT TRANSACTION; ");
+
+            using (var _Client = Manger.Resolve<TelriDor.DbConnection.IDbContextFactory>().CreateString(ZTDBName))
+            {
+                _Client.Execute(sql.ToString());
+            }
         }
 
 
